Going to an item on the canvas is unreliable when the item or the diagram is not fully ready. A request made before the diagram has loaded ends up centering the first selected node, not the item asked for. A node without layout info or a sensible size, a connector without a graphical object, or an editor without a search plugin can cause an exception or a meaningless view area. The requested item should be centered from the best position known, and the view should stay put when there is none. With no editor item to show, the search should not be refreshed.

SelectAndFocus has two lives. Once the diagram is loaded it centers its argument right away. Before that it marks the argument as selected, subscribes OnSimCanvasLoaded and returns, and the argument is forgotten. The handler later looks at SelectedItems and takes the first entry of Nodes, or the first connector if there is no node. The item somebody asked to see is therefore only centered if it happens to be first.

Take a node A and a connector B, with SelectAndFocus called for A and then for B before load, and both still selected. Today the handler takes the first node, so the view lands on A although B is the later request. On a loaded diagram the same two calls center A and then B, so B wins. I want both paths to agree, which means remembering the item and letting the last request win.

The subscription has a related flaw. Every call before load adds the handler again, so it can be registered several times for one load. The handler also unsubscribes only as its last step, so an exception while centering leaves it attached for the next Loaded event. Detaching before attaching, and detaching at the top of the handler, settles both. The remembered item is dropped there as well, so it is not held longer than needed.

I do not want the remembered item to win unconditionally. Between the request and the load something else may change the selection, and today's handler follows the current selection. So the request is honoured only while the item is still selected. Otherwise the handler goes on as it does now, with the first node and then the first connector. I also let a missing node or connector collection count as empty there, because FirstOrDefault on a null sequence throws.

The second weak spot is the position itself. BringItemIntoView casts a node's Info to IGroupableInfo and reads Bounds. SelectAndFocus checks Info before it goes that way, but the load handler does not, so a node whose Info is still null at that moment fails with a NullReferenceException. Load time is probably exactly when that is most likely. Bounds that exist but are empty or not finite are passed on to BringIntoCenter unchecked.

The code already knows a second source for the position: the offset and unit size of the node, or the start point of the connector's graphical object. BringItemIntoViewUsingOffset uses it for items without Info. The natural fix is to make that the fallback inside BringItemIntoView too, so the load handler and any other caller gain from it. Sending the load handler through the Info check in SelectAndFocus would be the smaller step, but the offset branch there does not touch the search, so the load path would lose its search refresh for such nodes. It would also do nothing for unusable bounds.

The fallback needs care of its own. Size accepts NaN silently but throws an ArgumentException for a negative width or height. A node at offset 400, 250 with NaN for both unit sizes currently produces a rectangle at 400, 250 with a NaN width and height. With the same offset and a width of -1 it throws before anything is centered. In both cases the offset is perfectly good, so I replace only the bad length with the 12 unit port size the class already uses for connectors. The first node then gives a 12 by 12 box at 400, 250. In the second only the width becomes 12, and a valid height is kept. A length of zero is finite and not negative, so it passes unchanged as it does today.

For connectors the offset path looks up the graphical object under "ParentCanvas" and casts the result. If the lookup gives null, reading the start point throws. I considered using the connector's SourcePoint there, but for a connector the diagram has not processed that point may be just a default, and jumping to the origin is worse than not moving. So a connector with no graphical object has no offset position, and the view stays where it is. BringItemIntoView keeps using SourcePoint first, as it does today, and turns to the graphical object only when the source point is not finite.

To keep this in one place I separate finding a rectangle from using it. One helper returns the bounds the diagram knows, another returns the bounds from the view model, and both return Rect.Empty when they have nothing. A third centers on a rectangle only if all four of its numbers are finite, and says whether it did. Rect.Empty has infinite coordinates, so that single test covers it. I write the finite check with IsNaN and IsInfinity because double.IsFinite does not exist on the older .NET Framework, and I do not want to depend on the target.

The last part is the search refresh at the end of BringItemIntoView. It casts the selection to IBaseViewModel, which throws for any other item, and that happens after the view has already moved. For a null selection the cast passes and a null flowsheet id goes on, which differs from any real last searched id and so can activate the search although there is no item. I make the refresh depend on the selection being a view model. A view model without a graphical object still passes null, so that case behaves as before.

SetFocusOnSearchPluginView itself uses First on the plugin list, which throws when no SearchPluginViewModel is present. The condition that follows already copes with a null plugin, so the only thing missing is a lookup that can yield null. OfType with FirstOrDefault does that and makes the cast unnecessary. When there is a plugin, the same first match is found.

What a caller notices is limited. Requests before load now land on the requested item, the last one if there were several. Cases that threw now center on a fallback or leave the view alone, and a null selection no longer starts a search. Signatures stay as they are, and items with valid bounds are centered on the same rectangle as now. I leave the use of the node offset as the corner of the rectangle untouched, since that is a different question.

Tests need an STA thread and a real or hosted diagram, so I would keep them few. One should request a node and then a connector before load and expect the connector to be centered. Another should deselect the requested item before load and expect the current selection to be used, and a third should check that a second Loaded event does not center again.

For positions, the useful cases are a node with null Info, a node with a NaN size, one with a negative size, and a connector without a graphical object. The first three should center at the node's offset and the last should not move the view. A diagram view model without a search plugin should complete without an exception. It still has to be checked against the running control how early Info and Bounds are filled in at load, but the fallback is right whichever of them comes late.

@@ -68,6 +68,9 @@
         private readonly Stack<TernaryPhaseDiagramNode> recycleTernaryDiagramNodes;
         private readonly Stack<UiaAnnotationEditor> recycleAnnotationEditor;
 
+        // The item SelectAndFocus was asked for before the diagram was loaded, or null.
+        private IGroupable pendingSelection;
+
         public SimCanvas()
         {
             recycleNode = new Stack<UiaNode>();
@@ -115,17 +118,19 @@
             // SF officially bring into center code is used once SFDiagram is loaded
             if (!IsLoaded)
             {
-                // The handler removes itself after the first run. A later SelectAndFocus before
-                // load subscribes again, and OnSimCanvasLoaded then centers the diagram's current
-                // selection, not this argument.
+                // OnSimCanvasLoaded centers the remembered item. After several calls before load
+                // the last one wins, as it does on a loaded diagram. Removing the handler first
+                // keeps it from being subscribed twice.
+                pendingSelection = selection;
+                Loaded -= OnSimCanvasLoaded;
                 Loaded += OnSimCanvasLoaded;
                 return;
             }
 
             // Items without info are brought into center using their offsets.
             var groupableInfo = selection.Info;
-            // Items with Info use the diagram's bounds; the rest fall back to their offset or the
-            // connector's start point.
+            // Items with Info use the diagram's bounds if those are usable; the rest fall back to
+            // their offset or the connector's start point.
             if (groupableInfo != null)
             {
                 // INode, IConnector are all both IGroupable
@@ -157,23 +162,53 @@
         /// </summary>
         private void BringItemIntoViewUsingOffset(IGroupable selection)
         {
-            // The view is centered on a node's offset and unit size. A connector is centered on a
-            // fixed 12 x 12 box at its start point, so a long connector shows only its source end.
-            var graphInfo = (IGraphInfo)Info;
-
+            // An item without a usable position leaves the view where it is.
+            TryBringIntoCenter(GetOffsetBounds(selection));
+        }
+
+        /// <summary>
+        /// Bounds taken from the item's own data, or Rect.Empty if it has no known position.
+        /// </summary>
+        private static Rect GetOffsetBounds(object selection)
+        {
             //Treats Selected Object like a node, but dont have to be the instance of a node.
             if (selection is INode node)
             {
-                graphInfo.BringIntoCenter(new Rect(new Point(node.OffsetX, node.OffsetY), new Size(node.UnitWidth, node.UnitHeight)));
-            }
-            else if (selection is ISimConnectorViewModel connector)
-            {
-                // The graphical object is looked up under the key "ParentCanvas", and the cast throws
-                // if it is not an IConnectorGraphicalObject.
-                var connectorGraphicalObj = (IConnectorGraphicalObject)connector.Connector.GetGraphicalObject("ParentCanvas");
-                graphInfo.BringIntoCenter(new Rect(connectorGraphicalObj.StartPointPositionX, connectorGraphicalObj.StartPointPositionY, DefaultPortWidth, DefaultPortHeight));
-            }
-        }
+                // The offset is still good when the size is not, so only a bad length is replaced.
+                return new Rect(
+                    new Point(node.OffsetX, node.OffsetY),
+                    new Size(GetLengthOrDefault(node.UnitWidth, DefaultPortWidth), GetLengthOrDefault(node.UnitHeight, DefaultPortHeight)));
+            }
+
+            // A connector is reduced to a fixed 12 x 12 box at its start point, so a long connector
+            // shows only its source end. Its graphical object may not exist yet.
+            if (selection is ISimConnectorViewModel connector
+                && connector.Connector?.GetGraphicalObject("ParentCanvas") is IConnectorGraphicalObject graphicalObject)
+            {
+                return new Rect(graphicalObject.StartPointPositionX, graphicalObject.StartPointPositionY, DefaultPortWidth, DefaultPortHeight);
+            }
+
+            return Rect.Empty;
+        }
+
+        /// <summary>
+        /// Centers the view on the bounds and returns true, or returns false if they are unusable.
+        /// </summary>
+        private bool TryBringIntoCenter(Rect bounds)
+        {
+            // Rect.Empty has infinite coordinates, so it is rejected here as well.
+            if (!IsFinite(bounds.X) || !IsFinite(bounds.Y) || !IsFinite(bounds.Width) || !IsFinite(bounds.Height))
+            {
+                return false;
+            }
+
+            ((IGraphInfo)Info).BringIntoCenter(bounds);
+            return true;
+        }
+
+        private static double GetLengthOrDefault(double length, double defaultLength) => IsFinite(length) && length >= 0 ? length : defaultLength;
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
         /// BringItemIntoView
@@ -181,38 +216,45 @@
         /// <param name="selection"></param>
         internal void BringItemIntoView(object selection)
         {
-            var graphInfo = (IGraphInfo)Info;
-            // A connector is shown as a 12 x 12 box at its source point. A node uses its Info
-            // bounds, and the cast throws if Info is not IGroupableInfo.
+            // The diagram's own bounds come first; the item's offset or start point is the fallback.
+            if (!TryBringIntoCenter(GetDiagramBounds(selection)))
+            {
+                TryBringIntoCenter(GetOffsetBounds(selection));
+            }
+
+            // When the search tab is visible and the selected item results are in the non-selected workspace tab we will trigger the search to
+            // see the appropriate results. Without a view model there is no flowsheet to search.
+            if (selection is IBaseViewModel viewModel)
+            {
+                SetFocusOnSearchPluginView(viewModel.GraphicalObject?.OwnerFlowsheetId);
+            }
+        }
+
+        /// <summary>
+        /// Bounds known to the diagram: a 12 x 12 box at a connector's source point, or the Info
+        /// bounds of a node. Rect.Empty if the diagram has none.
+        /// </summary>
+        private static Rect GetDiagramBounds(object selection)
+        {
             switch (selection)
             {
                 case IConnector connector:
-                    {
-                        graphInfo.BringIntoCenter(
-                            new Rect(
-                                new Point(connector.SourcePoint.X, connector.SourcePoint.Y),
-                                new Size(DefaultPortWidth, DefaultPortHeight)));
-                        break;
-                    }
-                case INode node:
-                    {
-                        graphInfo.BringIntoCenter(((IGroupableInfo)node.Info).Bounds);
-                        break;
-                    }
-            }
-
-            // When the search tab is visible and the selected item results are in the non-selected workspace tab we will trigger the search to
-            // see the appropriate results.
-            SetFocusOnSearchPluginView(((IBaseViewModel)selection)?.GraphicalObject?.OwnerFlowsheetId);
+                    return new Rect(
+                        new Point(connector.SourcePoint.X, connector.SourcePoint.Y),
+                        new Size(DefaultPortWidth, DefaultPortHeight));
+                case INode node when node.Info is IGroupableInfo info:
+                    return info.Bounds;
+                default:
+                    return Rect.Empty;
+            }
         }
 
         private void SetFocusOnSearchPluginView(string flowsheetId)
         {
             // Get the search plugin from view model
             var diagramVm = (ISimulationEditorDiagramViewModel)DataContext;
-            // First throws if the plugin list has no SearchPluginViewModel. Only a null
-            // DataContext yields null here.
-            var searchPlugin = (SearchPluginViewModel)diagramVm?.Plugins.First(p => p is SearchPluginViewModel);
+            // Null if there is no DataContext or no search plugin; then there is nothing to refresh.
+            var searchPlugin = diagramVm?.Plugins.OfType<SearchPluginViewModel>().FirstOrDefault();
 
             // Checking for search plugin is visible and if the selected item results are in the non-selected workspace tab we will trigger the search to see the appropriate results
             // Take note if the LastSearchedFlowsheetId is null it still will trigger search again(This is because in existing code it is a requirement).
@@ -224,15 +266,25 @@
 
         private void OnSimCanvasLoaded(object sender, RoutedEventArgs e)
         {
-            // try to bring first item into view at load time (e.g. goto)
+            // always unsubscribe first, so that a failure below is not repeated at the next load
+            Loaded -= OnSimCanvasLoaded;
+            var requested = pendingSelection;
+            pendingSelection = null;
+
+            // try to bring the requested item into view at load time (e.g. goto)
+            if (requested?.IsSelected == true)
+            {
+                BringItemIntoView(requested);
+                return;
+            }
+
+            // the requested item was deselected in the meantime, so follow the current selection
             if (SelectedItems is SelectorViewModel group)
             {
                 // no need to resolve which one first - bring into view will work for either
-                var selection = ((IEnumerable<object>)group.Nodes).FirstOrDefault() ?? ((IEnumerable<object>)group.Connectors).FirstOrDefault();
+                var selection = ((IEnumerable<object>)group.Nodes)?.FirstOrDefault() ?? ((IEnumerable<object>)group.Connectors)?.FirstOrDefault();
                 BringItemIntoView(selection);
             }
-            // always unsubscribe when completed
-            Loaded -= OnSimCanvasLoaded;
         }
 
         /// <summary>
